A message row stays fully usable after the player asks to delete it. Pressing delete again sends the same claim request for the same message a second time. While the row fades out, its read button still works: it can send a read request for a message that is going away and open the message popup for it. The row should lock as soon as a delete is requested and stay locked through the fade-out. There should also be a way to unlock the row if the server refuses the delete, so the player is not left with a dead row.

Right now the row has no idea whether it is being deleted. OnDeleteBtn checks only that boxContentInfo is set and then calls UIBaseScene.active.SendToServer_ReqClaimDepo with the record's depo_id. Every press does the same thing. PlayDeleteAni only sets animDelete.enabled to true, and OnDeleteAniFinished destroys the game object. Nothing between the first delete press and the destroy stops the player from using the row.

Two problems follow from that. The first is repeated claim requests. Suppose a message has depo_id 42 and the player taps delete twice before the response arrives. Today SendToServer_ReqClaimDepo(42) goes out twice. The second request asks the server to claim a deposit that is already being claimed. At best it is wasted traffic. At worst it produces an error response that the list has to handle for a row that is already gone.

The second problem is the read button during the fade. OnReadBtn sends SendToServer_ReqSetReadCheck only while btnRead_NotYet is active, and it always opens UIBoxMessagePop with the record. A tap on an unread row during the fade sends a read request for a message that is being deleted, then opens a popup that shows content the player just threw away. A tap on a read row skips the request but still opens that popup.

The fix belongs in this class, because the row already owns the record and the read-state buttons. I add two private flags. isDeleteRequested is true from the first delete press until the row goes away or is explicitly released. isDeleteAniPlaying is true once PlayDeleteAni has started the animator. I keep these separate because they mean different things. A request can be refused and undone. A running animation cannot: OnDeleteAniFinished will destroy the row no matter what, so nothing may unlock it after that point.

The delete button is not referenced in this class today. The player presumably reaches OnDeleteBtn through a button wired in the scene. To make the lock visible and not just a silent no-op, I add an optional public btnDelete field. A private helper sets interactable on btnRead_NotYet, btnRead_Done and, when it is wired, btnDelete. Scenes that never assign btnDelete still work, because the helper null-checks it. I use interactable rather than SetActive because the active state of the two read buttons is the read-state display that OnReadBtn reads back. Hiding them would break that, while greying them out leaves it alone. For the same reason SetReadCheck needs no change. If a read confirmation arrives while the row is locked, it swaps which button is active, and both buttons already carry the locked state.

OnDeleteBtn now returns early when isDeleteRequested is already set. Otherwise it sets the flag, locks the buttons and sends the claim as before. For depo_id 42 and two taps, the new code sends SendToServer_ReqClaimDepo(42) once. The second tap returns before reaching the server call, and the button is greyed out anyway.

OnReadBtn returns early while isDeleteRequested is set, before both the read request and the popup. An unread row tapped during the fade therefore sends nothing and opens nothing, where today it sends SendToServer_ReqSetReadCheck and opens UIBoxMessagePop. When no delete is pending, OnReadBtn behaves exactly as before. A caller that reads and then deletes, in that order, sees the read request, btnRead_Done becoming active and the claim request, just as it does today.

PlayDeleteAni returns if the animation is already running. Otherwise it sets both flags and locks the buttons before enabling animDelete. Setting isDeleteRequested here matters. The list might play the animation for a row whose delete was not started from its own button, for example after the list refreshes. Such a row must lock just the same. Guarding against a second call also keeps the flags consistent if the list calls PlayDeleteAni twice.

The refused-delete case needs a way out, or the row stays grey forever. I add a public method that the list can call when the claim response is an error. It clears isDeleteRequested and unlocks the buttons, but only if the animation has not started. Once the animation runs, the method does nothing, because the row is about to be destroyed. I also add a small accessor that returns whether a delete is pending. The list already walks rows with GetComponentsInChildren<UIBoxMessageListItem>() and matches them by record, so it can probably use the accessor to pick which row to release or animate. Wiring those calls into the list is separate work. Nothing here requires them to exist for the current flow to keep working.

SetInfo also has to take part. A row filled again with a record should start unlocked, so it clears isDeleteRequested and unlocks the buttons. I skip that when isDeleteAniPlaying is true. Otherwise a late SetInfo on a fading row would re-enable buttons on something that is about to disappear. The read-state display, the caption, the age text and the fade-in are unchanged. The only lines inserted in SetInfo sit right after boxContentInfo is assigned.

The header comment describes OnDeleteBtn as simply sending a claim request and the list then calling PlayDeleteAni. That is no longer the whole story, so I rewrite that part. It now says that the first delete press locks the row, that later presses and reads are ignored while it is locked, that the list can release a refused request, and that the animation locks the row for good.

A test should pin down several things. Calling OnDeleteBtn twice produces one claim request. Calling OnReadBtn after OnDeleteBtn sends no read request and does not open the popup. The release method re-enables the read buttons before PlayDeleteAni but not after it. The existing sequence of OnReadBtn, asserting btnRead_Done is active, then OnDeleteBtn should keep passing unchanged, since no delete is pending when the read happens.

@@ -2,8 +2,10 @@
  * Shows one message row from a BoxContentInfo and keeps that record for matching by depo_id.
  * SetInfo writes a rich-text caption and the age text, shows one of two read-state buttons, and
  * fades the row in. OnReadBtn sends a read request only while the row still shows as unread, then
- * opens UIBoxMessagePop with the record. OnDeleteBtn sends a claim request for the record. The
- * list then calls PlayDeleteAni, and the animation's end event destroys the row.
+ * opens UIBoxMessagePop with the record. The first OnDeleteBtn sends a claim request for the record
+ * and locks the row: further delete or read presses are ignored until the list either releases the
+ * row (when the claim is refused) or calls PlayDeleteAni. Once the animation starts the row stays
+ * locked, and the animation's end event destroys the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,25 @@
 
     // delete ani
     public Animator animDelete;
+
+    // Optional; when wired it is locked together with the read buttons while the row is being deleted.
+    public Button btnDelete;
+
+    // delete state
+    private bool isDeleteRequested;
+    private bool isDeleteAniPlaying;
     
     public void SetInfo(BoxContentInfo bci)
     {
         // data
         boxContentInfo = bci;
+
+        // A row filled again is unlocked, unless its delete animation is already running.
+        if (!isDeleteAniPlaying)
+        {
+            isDeleteRequested = false;
+            SetButtonsInteractable(true);
+        }
 
         // Rich text: the sender name and the quoted title are bold white, with the localized
         // sent-you-message phrase between them.
@@ -63,6 +79,12 @@
     {
         if (boxContentInfo != null)
         {
+            // A row waiting for deletion neither marks the message read nor opens the popup.
+            if (isDeleteRequested)
+            {
+                return;
+            }
+
             // A row that already shows as read sends no request. The popup opens in both cases.
             if (btnRead_NotYet.gameObject.activeInHierarchy)
             {
@@ -79,6 +101,16 @@
     {
         if (boxContentInfo != null)
         {
+            // Only the first press sends the request; the row stays locked until the list plays
+            // the delete animation or releases the row.
+            if (isDeleteRequested)
+            {
+                return;
+            }
+
+            isDeleteRequested = true;
+            SetButtonsInteractable(false);
+
             // Deleting a message uses the same claim request by depo_id that gift rows use.
             UIBaseScene.active.SendToServer_ReqClaimDepo(boxContentInfo.depo_id);
         }
@@ -86,6 +118,17 @@
 
     public void PlayDeleteAni()
     {
+        // A second call while the animation runs changes nothing.
+        if (isDeleteAniPlaying)
+        {
+            return;
+        }
+
+        // The row can no longer be used once it starts fading out, even if the delete came from elsewhere.
+        isDeleteAniPlaying = true;
+        isDeleteRequested = true;
+        SetButtonsInteractable(false);
+
         // 2. 깜박이는 이미지를 삭제하고 사라지는 애니메이터 사용
         animDelete.enabled = true;
     }
@@ -94,6 +137,37 @@
     public void OnDeleteAniFinished()
     {
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Unlocks a row whose delete request was refused, so the player can read or delete it again.
+    /// Does nothing once the delete animation has started.
+    /// </summary>
+    public void CancelDeleteRequest()
+    {
+        if (isDeleteAniPlaying)
+        {
+            return;
+        }
+
+        isDeleteRequested = false;
+        SetButtonsInteractable(true);
+    }
+
+    public bool IsDeleteRequested()
+    {
+        return isDeleteRequested;
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        btnRead_NotYet.interactable = interactable;
+        btnRead_Done.interactable = interactable;
+
+        if (btnDelete != null)
+        {
+            btnDelete.interactable = interactable;
+        }
     }
 
     /// <summary>
